A client made through CreateClient with a proxy address sends every request through that proxy. Callers can choose the address, user name and password per call, but they cannot say that local addresses or certain internal hosts should be reached directly. One client therefore cannot serve both outside and internal targets. Let CreateClient also accept, per call, whether local addresses skip the proxy and a list of host names that do, ignoring case and allowing * as a wildcard. Calls with the same rules should keep sharing a handler, and existing calls must behave exactly as today.

CreateClient turns its arguments into a client name: a "::" marker, the address, the user name and a password id, separated by newlines. TryGetWebProxy splits that name again and, when there are four parts, builds a WebProxy with an Address and Credentials and nothing else. WebProxy also has BypassProxyOnLocal and BypassList, but neither is set, so both keep their defaults and no target is exempt. The cause is that the name has no room for such a rule, so there is nothing for the parser to apply.

The rules have to travel in the name. IHttpClientFactory pools handlers by client name, and the proxy belongs to the handler, so two calls with different rules must produce different names or the second would get a handler set up for the first. That rules out adjusting the proxy after the client is returned, since this would alter a handler that other callers share. A static map from a random id to a rule set, as is done for passwords, would work too, but host names are short and can simply be written into the name, which avoids more process-wide state.

On the calling side I want a second CreateClient overload that takes address, username, password and bypassOnLocal as required parameters, followed by an optional bypassHosts. Adding optional parameters to the present method would change its signature and break assemblies already compiled against it. Because the new overload needs four arguments after the factory and the present one accepts at most three, no existing call can bind to it or become ambiguous. The cost is that a caller without credentials writes two nulls, which I accept for that certainty.

Both overloads need the same first four fields, so that construction moves into a private BuildClientName. It keeps the GetOrAdd logic for the password id and the same interpolated string, and the existing overload just passes the result to the factory. The new overload appends two fields: a flag, "1" when local addresses bypass the proxy and "0" when only the listed hosts do, and then the encoded host list. If the flag is false and the list comes out empty, nothing is appended, so the name equals that of a plain call and the two share a handler.

Sharing also depends on equal rules giving equal text. Host names are case-insensitive, and callers probably build their lists in varying order, so I trim and lower-case each host, remove duplicates and sort them ordinally before joining with commas. Without this, the same two hosts given in a different order would create a second handler for no benefit. Blank entries are dropped, because they describe no host and should not force a distinct name.

The separators need care. A host string with a newline in it would change the number of parts, and one with a comma would become two hosts. Escaping each host with Uri.EscapeDataString before joining covers both, since newline and comma become percent sequences, and UnescapeDataString reverses it on the parsing side. The asterisk is escaped and restored in the same way, so wildcards survive the trip.

BypassList does not take host names. It takes regular expressions, which WebProxy matches without regard to case against the scheme, host and any non-default port of the target. Exposing that directly would make a caller who writes a dotted name match more than intended, and a leading asterisk would not even be a valid expression. I therefore accept host names with * and translate them: Regex.Escape on the host, the escaped asterisk turned into ".*", a prefix for any scheme, an optional port, and anchors at both ends. As everything except the wildcard is escaped, the list cannot yield an invalid expression.

Take the address P, user name "svc" and no password. Today the name is "::", P, "svc" and an empty field, four parts, and the resulting proxy applies to a host called build like any other. The existing overload will produce the same name and the same proxy. With the new overload, bypassOnLocal true and the hosts "build" and "*.Internal", two fields follow: "1" and "%2A.internal,build". The parser turns the last one into the expressions ^[^:]+://.*\.internal(:\d+)?$ and ^[^:]+://build(:\d+)?$.

With those expressions a request to build goes direct over http or https and on any port, while one to build2 still uses the proxy because of the end anchor. The wildcard entry covers every name ending in .internal but not the bare name internal, since the dot is required. A lone * exempts every target, which is what it says. These are the meanings I would expect from such a list, and the parameter documentation should state the case and wildcard rules.

In TryGetWebProxy the four-part branch can serve both forms, because the address and credentials sit at the same positions. I widen its condition to accept six parts as well, but only when the fifth is exactly one of the two flag values. Any other six-part name falls past the branch to where proxy is reset to default, as all six-part names do now. Only after the WebProxy is built, and only for six parts, do BypassProxyOnLocal and BypassList get set, so a four-part name yields precisely the object it yields today.

The surrounding text should follow. The opening comment describes what goes into the name and ought to mention the bypass rules, and the comment above TryGetWebProxy is a natural place to write down the layout of the two fields. The translation needs System.Text.RegularExpressions, and I import System.Linq and System.Collections.Generic explicitly as well, in keeping with the imports already written out at the top.

A test should first pin the old contract: a call through the existing overload passes the factory a name with exactly four fields, and the new overload with false and no hosts passes the same one. Next, the same hosts in another order, in other letter case or with a duplicate must give an identical name, while a changed flag must give a different one. On the handler side, IsBypassed on the configured proxy should be true for a listed host with and without a port, true for a loopback target only when the flag is set, and false for a name that merely starts with a listed host.

@@ -3,11 +3,15 @@
  * address, user name and a password id into the client name. AddHttpClientProxyFactory registers a
  * handler action for every named client, which decodes such names through TryGetWebProxy and sets
  * the proxy on the primary handler. CreateClient builds the name. Passwords are kept out of the
- * name: they are stored in two static maps, and only a random id goes into the name.
+ * name: they are stored in two static maps, and only a random id goes into the name. Rules for
+ * hosts that are reached without the proxy are written into the name as two further fields.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Http;
@@ -25,6 +29,13 @@
     /// </summary>
     private static readonly ConcurrentDictionary<string, string> s_passwordIds = new();
     private static readonly ConcurrentDictionary<string, string> s_passwords = new();
+    /// <summary>
+    /// Values of the bypass flag in the client name: either local addresses and the listed hosts
+    /// skip the proxy, or only the listed hosts do.
+    /// </summary>
+    private const string BypassLocal = "1";
+    private const string BypassListedOnly = "0";
+
     /// <summary>
     /// 添加可自定义代理地址的HttpClientFactory
     /// </summary>
@@ -71,16 +82,67 @@
     /// <param name="password"></param>
     public static HttpClient CreateClient(this IHttpClientFactory factory, string address, string? username = null, string? password = null)
     {
+        return factory.CreateClient(BuildClientName(address, username, password));
+    }
+
+    /// <summary>
+    /// 创建HttpClient，并指定不经过代理直接访问的主机
+    /// </summary>
+    /// <param name="factory"></param>
+    /// <param name="address">代理地址</param>
+    /// <param name="username"></param>
+    /// <param name="password"></param>
+    /// <param name="bypassOnLocal">访问本地地址时是否绕过代理</param>
+    /// <param name="bypassHosts">绕过代理的主机名，不区分大小写，* 匹配任意字符</param>
+    public static HttpClient CreateClient(this IHttpClientFactory factory, string address, string? username, string? password, bool bypassOnLocal, IEnumerable<string>? bypassHosts = null)
+    {
+        var name = BuildClientName(address, username, password);
+        var hosts = EncodeBypassHosts(bypassHosts);
+        // Without any rule the name equals that of the other overload, so both share one handler.
+        if (bypassOnLocal || hosts.Length > 0)
+        {
+            name = $"{name}\n{(bypassOnLocal ? BypassLocal : BypassListedOnly)}\n{hosts}";
+        }
+        return factory.CreateClient(name);
+    }
+
+    private static string BuildClientName(string address, string? username, string? password)
+    {
         var passwordId = password is null ? null : s_passwordIds.GetOrAdd(password, p =>
         {
             var id = Guid.NewGuid().ToString("N");
             s_passwords[id] = p;
             return id;
         });
-        return factory.CreateClient($"::\n{address}\n{username}\n{passwordId}");
+        return $"::\n{address}\n{username}\n{passwordId}";
+    }
+
+    // Equal rules must give equal names, so the hosts are normalized and sorted. Each host is
+    // escaped so that it cannot contain a comma or a line break.
+    private static string EncodeBypassHosts(IEnumerable<string>? hosts)
+    {
+        if (hosts is null)
+        {
+            return string.Empty;
+        }
+        return string.Join(",", hosts
+            .Where(host => !string.IsNullOrWhiteSpace(host))
+            .Select(host => Uri.EscapeDataString(host.Trim().ToLowerInvariant()))
+            .Distinct()
+            .OrderBy(host => host, StringComparer.Ordinal));
+    }
+
+    // WebProxy matches its bypass list as regular expressions against "scheme://host[:port]".
+    private static string[] DecodeBypassPatterns(string encodedHosts)
+    {
+        return encodedHosts.Split(',', StringSplitOptions.RemoveEmptyEntries)
+            .Select(host => Regex.Escape(Uri.UnescapeDataString(host)).Replace(@"\*", ".*"))
+            .Select(pattern => $@"^[^:]+://{pattern}(:\d+)?$")
+            .ToArray();
     }
 
     // 解析 WebProxy
+    // The two optional fields after the password id are the bypass flag and the bypass hosts.
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     static bool TryGetWebProxy(string clientName, out WebProxy? proxy)
     {
@@ -105,13 +167,18 @@
                 };
                 return true;
             }
-            else if (parts.Length == 4)
+            else if (parts.Length == 4 || (parts.Length == 6 && parts[4] is BypassLocal or BypassListedOnly))
             {
                 proxy = new WebProxy
                 {
                     Address = new Uri(parts[1]),
                     Credentials = new NetworkCredential(parts[2], s_passwords.TryGetValue(parts[3], out var storedPassword) ? storedPassword : parts[3])
                 };
+                if (parts.Length == 6)
+                {
+                    proxy.BypassProxyOnLocal = parts[4] == BypassLocal;
+                    proxy.BypassList = DecodeBypassPatterns(parts[5]);
+                }
                 return true;
             }
             proxy = default;
